Uninstall and reinstall steps fail when the install directory holds read-only files. File.Copy carries the payload's attributes over. So a payload file marked read-only stays read-only at the target. A later overwriting copy then stops with an access error, and so does deleting the folder. Deleting a folder that holds read-only files or folders likewise aborts, possibly halfway.

Removing a folder should work even when entries inside are read-only. An overwriting copy should replace read-only target files. Files the installer copies should no longer inherit the read-only flag, so the next run can replace or delete them. Files kept under the check flag stay untouched.

The helper does two things that touch existing files at the install target. SafeDeleteDir calls Directory.Delete(dir, true) on a folder once it exists. CheckCopySubDir copies payload files either with File.Copy(source, target) when the check flag is set and the target is missing, or with File.Copy(source, target, true) when the flag is off. Neither path pays any attention to file attributes, and on Windows that matters. The read-only attribute makes both overwriting and deleting fail.

The cause is partly self-inflicted. File.Copy copies the source file's attributes along with its content. If anything in the ScadaSystem payload is read-only, the copy the installer makes of it is read-only too. That can happen when the payload comes from read-only media or from a checkout that marks files that way. On the next run with check off, File.Copy(file.FullName, fileTarget, true) meets a read-only target and throws UnauthorizedAccessException. The install stops partway. SafeDeleteDir has the same trouble: a recursive Directory.Delete refuses read-only files, and read-only directories too. It throws after it has probably already removed part of the tree. The comment there says every file and subfolder is removed, which is only true when nothing inside is read-only.

Take a concrete case. The payload holds config/app.xml flagged read-only, and the caller copies "config" with check false. The first run creates the target and copies app.xml, and the copy is read-only. A second run with check false throws on that file. Any files listed after it in that folder, and all its subfolders, are not updated. With the change, the existing target's read-only bit is cleared before the overwrite, and the fresh copy has it cleared again afterwards. The second run succeeds, and so would a third. Likewise, calling SafeDeleteDir on install/config while app.xml is read-only throws today. With the change it first walks the tree, clears the flag, and then deletes everything.

I want one small helper for a single path. It reads File.GetAttributes, and only when ReadOnly is set does it write the attributes back with that bit masked out. All other attributes, such as Hidden or Archive, stay as they were. A second helper takes a DirectoryInfo and works recursively. It clears the flag on the directory itself, on each file from GetFiles, and then on each subdirectory from GetDirectories. That mirrors the depth-first shape CheckCopySubDir already uses. Both helpers stay private, so nothing callers see gains a new name. The three calls from the command parser keep their signatures and meanings.

One alternative is to catch UnauthorizedAccessException around the copy and the delete, then clear attributes and retry. That doubles the code paths and hides genuine permission problems behind a retry. Clearing the flag up front is simpler, and it is targeted: only ReadOnly changes. Another alternative is to skip read-only targets during an overwrite. That silently leaves stale files after a reinstall that was asked to replace them, which is worse than the current exception.

In the copy loop, the check-set branch must still never touch a file that already exists at the target. Keeping user-edited files across a reinstall is the whole point of that flag, so their attributes stay as they are too. Only when that branch actually makes a new copy do I clear the read-only bit on the file it just created. In the overwrite branch, I clear the flag on an existing target before File.Copy(..., true), and then clear it on the result. Clearing after the copy is what stops the problem from coming back on the next run. Clearing before the copy fixes installs that already carry read-only files from earlier runs.

There is one behaviour change a caller could notice. Files the installer writes no longer keep a read-only flag from the payload, even if the payload deliberately marked them. I think that is right for an installer whose own reinstall and uninstall steps must be able to replace those files. The task states it plainly. Directories created by CheckCopyDir and CheckCopySubDir are made fresh with Directory.CreateDirectory and carry no inherited attributes, so the copy path needs no directory handling. Only the delete path needs the recursive directory pass.

Edge cases: SafeDeleteDir still does nothing when the directory is missing, because the clearing pass sits inside the existing Directory.Exists check. An empty directory just gets its own flag checked. If a payload folder contains a junction, the recursive walk would follow it. That is probably not something the payload ships, and Directory.Delete would have had its own trouble with it anyway. WriteInstallDir writes install_dir at the root, never into the copied trees, so I leave it alone. Its format is something other code may read, and nothing here needs it to change. I also update the header comment and the comment above the check branch, so they say read-only flags are handled.

A test should build a temporary payload with a read-only file and a read-only subfolder holding another read-only file. It should run the copy with check false twice, asserting that the second run does not throw and that the target files are not read-only. It should then run with check true against a pre-existing read-only target and assert that the target keeps its attribute and content. Finally it should call SafeDeleteDir on the target tree and assert that the directory is gone.

Nothing else has to change. No imports are needed, since FileAttributes, File.GetAttributes, File.SetAttributes and DirectoryInfo.Attributes all live in System.IO, which the file already uses. The order of operations in CheckCopyDir stays as it is. The exceptions for a missing source folder are unchanged as well.

@@ -2,8 +2,9 @@
  * Filesystem steps for the install script. CheckCopyDir copies a folder from the ScadaSystem
  * payload under the current working directory into the same relative path under the install
  * directory, recursing through CheckCopySubDir. The check flag decides whether files already at
- * the target are kept or overwritten. WriteInstallDir records the install path in a file inside
- * that directory.
+ * the target are kept or overwritten. Copied files have their read-only flag cleared so later
+ * reinstalls and SafeDeleteDir can replace or remove them. WriteInstallDir records the install
+ * path in a file inside that directory.
  */
 using System.IO;
 using System.Text;
@@ -23,7 +24,9 @@
         {
             if (Directory.Exists(dir))
             {
-                // The delete is recursive, so every file and subfolder inside is removed.
+                // The delete is recursive, so every file and subfolder inside is removed. Read-only
+                // flags are cleared first, because Directory.Delete refuses read-only entries.
+                ClearReadOnlyDir(new DirectoryInfo(dir));
                 Directory.Delete(dir, true);
             }
         }
@@ -64,17 +67,24 @@
             {
                 string fileTarget = Path.Combine(target, file.Name);
                 // With check set, files already at the target are left untouched so they survive a
-                // reinstall; without it every file is overwritten.
+                // reinstall; without it every file is overwritten, even if it is read-only. New
+                // copies never keep a read-only flag inherited from the payload.
                 if (check)
                 {
                     if (!File.Exists(fileTarget))
                     {
                         File.Copy(file.FullName, fileTarget);
+                        ClearReadOnlyFile(fileTarget);
                     }
                 }
                 else
                 {
+                    if (File.Exists(fileTarget))
+                    {
+                        ClearReadOnlyFile(fileTarget);
+                    }
                     File.Copy(file.FullName, fileTarget, true);
+                    ClearReadOnlyFile(fileTarget);
                 }
             }
 
@@ -90,5 +100,40 @@
                 CheckCopySubDir(sub, subTarget, check);
             }
         }
+
+        /// <summary>
+        /// 清除文件只读属性
+        /// </summary>
+        /// <param name="path"></param>
+        private static void ClearReadOnlyFile(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// 递归清除目录只读属性
+        /// </summary>
+        /// <param name="dir"></param>
+        private static void ClearReadOnlyDir(DirectoryInfo dir)
+        {
+            if ((dir.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                dir.Attributes = dir.Attributes & ~FileAttributes.ReadOnly;
+            }
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                ClearReadOnlyFile(file.FullName);
+            }
+
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                ClearReadOnlyDir(sub);
+            }
+        }
     }
 }
